Creating a missing table on Oracle through SynchroTable does not work. The Oracle script is sent as one command that holds three statements separated by semicolons, which the Oracle client does not accept. The trigger in that script is also declared on a fixed table called userinfo rather than on the table being created. On top of that, the existence check compares the stored upper-case table name with the name exactly as configured, so a table that already exists is not found.

On Oracle, synchronising a form's data sources should create each missing table once, with ObjID filled from its own sequence. It should also recognise a table that already exists, whatever case its name is written in. SQL Server and OleDb behaviour must stay as it is.

SynchroTable walks the data sources of the current form. For each one it asks the database catalog whether the table exists, and if the catalog returns no rows it issues a CREATE statement. The provider is recognised by the type name of the helper's ProviderFactory. Oracle and OleDb each get their own catalog query and their own CREATE text, and everything else gets the SQL Server form. The Oracle branch of this routine has three separate faults, and together they make it unusable.

The first fault is in the Oracle catalog query, `select TNAME as name from tab where TNAME='...' and TABTYPE='TABLE'`. Oracle folds unquoted identifiers to upper case, and the CREATE TABLE that this routine issues for Oracle does not quote the name. A source whose table is configured as "Orders" therefore produces a table called ORDERS. The query then compares TNAME with 'Orders', finds nothing, and the routine decides again that the table is missing. The SQL Server query does not have this problem, because the usual SQL Server collations compare names without regard to case.

The second fault is the shape of the Oracle CREATE text. It is one verbatim string holding `CREATE SEQUENCE seq_{0};`, `CREATE TABLE {0}(...);` and a `CREATE OR REPLACE TRIGGER` block, all assigned to a single CommandText and run with one ExecuteNonQuery. Oracle's client libraries run one statement per command. A semicolon ending a plain SQL statement, or a second statement in the same text, is rejected as an invalid character, so nothing gets created.

The third fault is in the trigger text itself. It reads `before insert on userinfo` with a literal table name, and it closes with `end tri_userInfo_insert;`. Even if the script could run, the trigger named after the new table would be attached to a different table, or would fail where no userinfo table exists. Inserts into the new table would then leave ObjID empty and break its primary key. The closing label does not match the trigger's name either.

For the existence check, I compare both sides in upper case: `UPPER(TNAME)=UPPER('...')`. I prefer this to upper-casing only the literal, because it also finds a table that was created with a quoted mixed-case name. The literal is still built from quotedTable, which already doubles single quotes, so the quoting behaves as before.

For the CREATE step, I collect the statements in a list and run them one after another on the same helper. ClearParameter has already been called before the catalog query, so no parameters are attached to these commands. The SQL Server and OleDb branches still set CmdText exactly as today, and that text becomes the single entry in the list. For those providers the same one statement runs once, so nothing changes for them.

The Oracle branch adds three statements. The first two, the sequence and the table, have no trailing semicolon. The trigger is added last: it goes into CmdText and through the same Add that the other dialects use. The trigger now says `before insert on {0}`, and its body ends with a plain `end;`. That semicolon belongs to PL/SQL and is required there. It is not a statement separator, so the client accepts it.

The order of the statements matters. The trigger selects from seq_{0} and is declared on table {0}, so both objects must exist before the trigger is created. Putting the trigger last in the list guarantees this.

I also considered splitting the existing script on semicolons at run time. I rejected that, because the trigger body contains semicolons of its own, and a naive split would cut the PL/SQL block apart. Building the statements separately avoids parsing SQL altogether and keeps each dialect readable where it is defined.

Here is an example. Take a source with design source "business" and table "Orders" on an Oracle connection where ORDERS already exists. Today the catalog query compares TNAME with 'Orders', returns zero rows, and the routine sends the combined script, which the client rejects. With the new lines, `UPPER(TNAME)=UPPER('Orders')` matches ORDERS, one row comes back, and nothing is created.

Now take the same source on an Oracle connection where the table does not yet exist. Three commands run in turn: `CREATE SEQUENCE seq_Orders`, then `CREATE TABLE Orders(ObjID INT primary key)`, and finally the trigger tri_Orders_insert declared before insert on Orders. On SQL Server the single statement `CREATE TABLE [Orders](...)` runs once, exactly as it does now.

Some edge cases remain. If a sequence named seq_{0} survives from a table that was later dropped, CREATE SEQUENCE will fail. That is no worse than today, when nothing at all succeeds, and I leave it alone rather than add drop or ignore logic to a fix about correctness. Long table names can push seq_ or tri_..._insert past Oracle's identifier length limit. That limit was already there and is not addressed here. The trigger still uses OR REPLACE, so running the statements again is harmless for the trigger.

One thing needs no change. SynchroField's Oracle path already reads the columns with an unquoted select and compares column names without regard to case. The comment above the Oracle create text describes one combined statement and a Format call for every {0}, and it has to be rewritten to describe the separate statements.

A test should probably use a helper whose provider factory type name contains OracleClientFactory and which records each CommandText it executes. When the catalog returns no rows, the test should assert exactly three executions in the order sequence, table, trigger, with no semicolon ending the first two and with `on Orders` in the third. It should also check that the catalog text uses UPPER on both sides. A companion case for the default provider should record a single CREATE TABLE execution with the bracketed name.

@@ -660,7 +660,9 @@
                         string CmdText = "SELECT name FROM sysobjects WHERE name = N'" + quotedTable + "' AND type = 'U'";
                         if (DbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
                         {
-                            CmdText = "select TNAME as name from tab where TNAME='" + quotedTable + "' and TABTYPE='TABLE'";
+                            // Oracle stores unquoted names in upper case, so both sides are upper-cased;
+                            // otherwise a table created earlier as ORDERS is never found for "Orders".
+                            CmdText = "select TNAME as name from tab where UPPER(TNAME)=UPPER('" + quotedTable + "') and TABTYPE='TABLE'";
                         }
                         else if (DbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OleDbFactory"))
                         {
@@ -676,6 +678,9 @@
                         // by SynchroField.
                         if (dt.Rows.Count < 1)
                         {
+                            // Each entry is sent as its own command, because the database clients run
+                            // one statement per command text.
+                            List<string> createStatements = new List<string>();
                             // Default form with a bracketed table name, an identity ObjID and a
                             // clustered primary key whose constraint name embeds the table name.
                             CmdText = "CREATE TABLE [" + dbtable + "](" +
@@ -684,18 +689,19 @@
                                     ");";
                             if (DbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OracleClientFactory"))
                             {
-                                // For Oracle the statement creates a sequence, the table and a
-                                // before-insert trigger that takes ObjID from the sequence; each
-                                // {0} is replaced with the table name by the Format call below.
-                                CmdText = @"CREATE SEQUENCE seq_{0};
-                                   CREATE TABLE {0}(ObjID INT primary key);
-                                   CREATE OR REPLACE TRIGGER tri_{0}_insert
-                                      before insert on userinfo  
+                                // For Oracle the sequence and the table are created first, each as a
+                                // separate statement without a trailing semicolon; the before-insert
+                                // trigger on that same table, which takes ObjID from the sequence,
+                                // is left in CmdText and added last. Each {0} is the table name.
+                                createStatements.Add(string.Format("CREATE SEQUENCE seq_{0}", dbtable));
+                                createStatements.Add(string.Format("CREATE TABLE {0}(ObjID INT primary key)", dbtable));
+                                CmdText = @"CREATE OR REPLACE TRIGGER tri_{0}_insert
+                                      before insert on {0}
                                       for each row
                                     declare
                                     begin
                                       select seq_{0}.nextval into :NEW.ObjID from dual;
-                                    end tri_userInfo_insert;";
+                                    end;";
                                 CmdText = string.Format(CmdText, dbtable);
                             }
                             else if (DbHelper.DbSession.ProviderFactory.GetType().FullName.Contains("OleDbFactory"))
@@ -705,8 +711,12 @@
                                 CmdText = "CREATE TABLE {0}(ObjID INT IDENTITY(1,1) primary key)";
                                 CmdText = string.Format(CmdText, dbtable);
                             }
-                            DbHelper.CommandText = CmdText;
-                            DbHelper.ExecuteNonQuery();
+                            createStatements.Add(CmdText);
+                            foreach (string statement in createStatements)
+                            {
+                                DbHelper.CommandText = statement;
+                                DbHelper.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
